The bookkeeping for string indices is spread over three classes. The string table keeps a running index next to a list that already knows its length, the reader and writer each loop over the table by hand to load or dump it, and the file-writing path puts the raw -1 for null into the stream itself. The table should own its numbering, its null marker and its stored form, so the two sides cannot drift apart. Streams must stay byte-for-byte the same and existing calls must keep working. Count should always match the strings actually held, even after a rejected duplicate.

LiteStringTable currently records the same fact twice. The _Index field starts at -1 and is bumped on every registration, while _IndexToString grows by one entry at the same time. Count is then derived as _Index + 1. In normal use that always equals the length of the list, so the field carries no information of its own, and the class comment has to spend its two lines explaining the offset.

The duplicate is not entirely harmless, because RegisterString increments _Index before anything else happens. If the dictionary Add then throws, the field has moved and the list has not. From that moment Count promises one more string than GetString can deliver. The normal write path avoids this by looking a value up first, but a class whose counter can disagree with its contents is worth simplifying.

A concrete case shows it. Suppose a table is loaded with a count of 3 and the strings "a", "b", "a". Today "a" gets 0 and "b" gets 1. For the third entry _Index becomes 2 and Add throws an ArgumentException. The list holds two strings, yet Count returns 3. If the next index is taken from _IndexToString.Count instead, the first two indices are again 0 and 1, the same exception comes out of the same Add, and Count returns 2, which is true.

The second awkward point is where the stored form lives. ReadTable knows that the table is an Int32 count followed by that many strings, and that registering them in stream order reproduces the indices. WriteTable knows the same layout from the other direction. These are two halves of one format, each sitting in a different class, and neither class otherwise cares how the table is laid out. Anyone changing one half has to remember to look for the other.

I want both halves next to each other in LiteStringTable, as ReadFrom and WriteTo, each taking the plain BinaryReader or BinaryWriter that the outer class already holds. ReadTable and WriteTable stay as public methods with the same signatures and simply delegate. They have to stay, since the tests call WriteTable on the writer and ReadTable on the reader, and it is the outer classes that own the table streams anyway.

The third point is the null marker. WriteFile handles a null file by writing a literal -1 as an integer, going around the string path completely. IndexOf already maps a null string to -1, and GetString maps -1 back to null. So the convention is spelled out three times, once in a class that should not need to know it.

The simplest cure for WriteFile is to pass a null name along. A conditional picks null for a null file and file.Name otherwise, and the result goes to Write as a string. The local is declared as string, so overload resolution lands on the string version just as it does for a real name today. That override asks IndexOf for the id and writes it as an integer.

For a null file, the present code writes Int32 -1 directly, which is the four bytes FF FF FF FF. With the new form fileName is null, IndexOf returns -1 without registering anything, and the same four bytes go out. For a first file named "Form1.cs" on a fresh writer, both forms register the name, get index 0 and write four zero bytes. The table gains one entry in the second case and none in the first, also as before.

With that shortcut gone, only IndexOf and GetString need the marker, so a private constant, NullIndex, covers both. I considered exposing it so that WriteFile could keep its early return with a named value. That would still leave two routes for writing null, and the name would leak out of the table for no gain. Keeping it private makes it clear that null strings are the table's concern alone.

Another option is to keep _Index and just move the increment after the two Add calls. That would fix the count after a failure, but the redundant field and the off-by-one explanation would remain. Using the list length removes the state altogether, and the index is by definition the position the string is about to occupy. Reading it once at the top of RegisterString, before the list grows, gives the right value for both the dictionary entry and the return.

The order inside RegisterString matters and should not shift. Interning comes first, then the dictionary Add, then the list Add. Since the dictionary rejects nulls and repeats before the list is touched, a rejected value leaves both collections as they were. I want the comment on the method to say so, because the rule about who may call it sits in the same place and the two belong together.

Loading keeps its current behaviour in the odd cases too. A count of 0 registers nothing, a negative count also runs no iterations, and a stream that ends early still throws from the reader after the strings before that point have been registered. Writing an empty table still produces just the Int32 0. On the write side a foreach over the list replaces a GetString call per index. That call only ever returned the list entry for these indices, so the order and the strings are identical.

Several comments become untrue or land in the wrong place otherwise. The class summary must describe positions in the list rather than _Index, and the remark about stream order and duplicates belongs with the loading method that now does the work. WriteFile's summary should talk about a null string instead of a raw index. What remains on ReadTable is the thing its caller needs to know, namely that it has to run before the first string is read.

A test should pin the bytes, since saved data may rest on them. Writing "a", null, "b", "a" should give the data indices 0, -1, 1, 0 and a table with count 2 followed by "a" and "b", and reading that back should return the same four values. A null file should give a lone -1 and an empty table. One more check on LiteStringTable itself, registering "a" twice, should expect the exception and then a Count of 1, which is the only result that differs from today.

@@ -82,18 +82,12 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Strings are registered in stream order, which gives them indices 0 to count-1, matching
-        /// the order in which the writer first saw them. A duplicate string in the table makes the
-        /// dictionary Add in RegisterString throw.
+        /// Loads the string table from the table stream. This has to happen before the first
+        /// ReadString or ReadFile call.
         /// </summary>
         public void ReadTable()
         {
-            int count = _Table.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                string s = _Table.ReadString();
-                _Strings.RegisterString(s);
-            }
+            _Strings.ReadFrom(_Table);
         }
         /// <summary>
         /// Strings are read as an Int32 index, and -1 reads back as null. The table must be loaded
@@ -142,13 +136,7 @@
         }
         public void WriteTable()
         {
-            int count = _Strings.Count;
-            _Table.Write(count);
-            for (int i = 0; i < count; i++)
-            {
-                string s = _Strings.GetString(i);
-                _Table.Write(s);
-            }
+            _Strings.WriteTo(_Table);
         }
         /// <summary>
         /// The string is written as its index. A string not seen before is registered here, so the
@@ -160,18 +148,12 @@
             Write(id); // write out the string ID
         }
         /// <summary>
-        /// A null file is written as the raw index -1, which ReadString on the reading side turns
-        /// back into null.
+        /// A null file is written as a null string, which ReadFile on the reading side turns back
+        /// into a null file.
         /// </summary>
         public void WriteFile(ISourceFile file) 
         {
-            if (file == null)
-            {
-                int id = -1;
-                Write(id);
-                return;
-            }
-            string fileName = file.Name;
+            string fileName = file == null ? null : file.Name;
             Write(fileName);
         }
         public ProjectElement Project
@@ -181,14 +163,17 @@
     }
 
     /// <summary>
-    /// Maps strings to indices both ways. _Index holds the last assigned index, starting at -1, so
-    /// the first string gets 0 and Count is _Index + 1.
+    /// Maps strings to indices both ways, and reads and writes its own stored form. The index of a
+    /// string is its position in _IndexToString, so the first string gets 0 and the next free
+    /// index is always Count.
     /// </summary>
     internal class LiteStringTable
     {
+        // Stands for a null string, which never takes a place in the table.
+        private const int NullIndex = -1;
+
         private Dictionary<string, int> _StringToIndex;
         private List<string> _IndexToString;
-        private int _Index = -1;
 
         public LiteStringTable()
         {
@@ -198,39 +183,66 @@
         /// <summary>
         /// The value is interned through GlobalStringStorage before it is stored. The dictionary
         /// Add throws on a null or repeated value, so on the write side only IndexOf calls this,
-        /// after a failed lookup.
+        /// after a failed lookup. A rejected value leaves the table as it was, because the
+        /// dictionary Add comes before the list is touched.
         /// </summary>
         public int RegisterString(string value)
         {
-            _Index++;
+            int index = _IndexToString.Count;
             string interned = GlobalStringStorage.Intern(value);
-            _StringToIndex.Add(interned, _Index);
+            _StringToIndex.Add(interned, index);
             _IndexToString.Add(interned);
-            return _Index;
+            return index;
         }
         public int IndexOf(string value)
         {
-            // A null value maps to the index -1 without being registered.
+            // A null value maps to NullIndex without being registered.
             if (value == null)
-                return -1;
+                return NullIndex;
             int index;
             if (_StringToIndex.TryGetValue(value, out index))
                 return index;
             return RegisterString(value);
         }
         /// <summary>
-        /// An index of -1 returns null. Any other index outside 0 to Count-1 throws from the list
+        /// NullIndex returns null. Any other index outside 0 to Count-1 throws from the list
         /// indexer.
         /// </summary>
         public string GetString(int index)
         {
-            if (index == -1)
+            if (index == NullIndex)
                 return null;
             return _IndexToString[index];
         }
+        /// <summary>
+        /// Fills an empty table from its stored form, an Int32 count followed by that many strings.
+        /// Strings are registered in stream order, which gives them indices 0 to count-1, matching
+        /// the order in which the writer first saw them. A duplicate string in the stream makes
+        /// the dictionary Add in RegisterString throw.
+        /// </summary>
+        public void ReadFrom(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                string s = reader.ReadString();
+                RegisterString(s);
+            }
+        }
+        /// <summary>
+        /// Writes the stored form that ReadFrom expects, with the strings in index order.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(Count);
+            foreach (string s in _IndexToString)
+            {
+                writer.Write(s);
+            }
+        }
         public int Count
         {
-            get { return _Index + 1; }
+            get { return _IndexToString.Count; }
         }
     }
 }
